Trigger templates only ever come from the installed Template directory, so a site that wants its own version of one must overwrite the shipped file. Let an optional CustomTemplateDir value beside InstallDir name a directory whose matching files win, with everything else resolving as today.

The constructor prefixes every vendor path with the single rootdir, so by the time the lookup has appended a template name, the result can only point below the installed Template directory. A site that needs different trigger text for one constraint therefore has to change the shipped file itself, and the lookup has no second place to consider.

I want a second root that is consulted first, file by file. Simply swapping rootdir for the custom directory would be shorter, but then a site overriding one template would have to copy all the others too. So I keep rootdir in a field, and at lookup time I take the part of filename after it and append that to the custom root. This reuses the vendor and type selection as it stands. The setting is read from the registry key the constructor already uses, because callers such as the DDL script builder only ask for the singleton and should not need to configure anything.

Take type 18 with an installed root of C:\App\Template and a vendor directory V. The present lines build C:\App\Template\V\Multiplicity.Template and go straight to the existence check. With CustomTemplateDir set to D:\Site, the new lines first try D:\Site\V\Multiplicity.Template and return it if that file exists; otherwise the installed path goes on to the same check. With the value missing or empty, the custom step is skipped entirely.

An unmatched type code leaves filename as the vendor directory, which the later check accepts. I test only for files under the custom root, so a custom V directory does not change that answer. A custom file is also returned when the installed one is absent, which seems right for an override. The value is read once per instance, so a changed setting needs a restart. The class summary has to mention the second location. Tests should pin down the override, the fallback for a file missing from the custom root, the unset value and the unmatched type code.

@@ -9,6 +9,8 @@
 	/// Used to look for a trigger template file on behalf of the trigger validator.
     /// The trigger templates are expected to exist in the Template directory of the installation,
     /// in a file name corresponding to the constraint type and destructive change type queried.
+    /// A file at the same relative path under the directory named by the optional registry value
+    /// CustomTemplateDir takes precedence over the installed one.
 	/// All query keys are integers.
 	/// 
 	/// </summary>
@@ -45,8 +47,14 @@
 			pathOracle = rootdir + pathOracle;
 			pathSqlServer   = rootdir + pathSqlServer;
 			pathSybase = rootdir + pathSybase;
+
+            // Optional; null when the value is missing, and then only installed templates are used.
+            customTemplateRoot = basekey.GetValue("CustomTemplateDir") as String;
+            templateRoot = rootdir;
 		}
         static private TriggerTemplateRegistry registry = null;
+        private string templateRoot;
+        private string customTemplateRoot;
 
 		
 		/// <summary> Method: getTriggerTemplateFileName (int, int) --
@@ -154,6 +162,16 @@
                     break;
             }//end of selection grid
 
+            // Look for a custom template first. Only files count here, so an unmatched type code
+            // is left to the check below.
+            if (!String.IsNullOrEmpty(customTemplateRoot))
+            {
+                String customFilename = customTemplateRoot + filename.Substring(templateRoot.Length);
+                customFilename = customFilename.Replace('\\', System.IO.Path.DirectorySeparatorChar);
+                if (System.IO.File.Exists(customFilename))
+                    return customFilename;
+            }
+
             // The check also accepts an existing directory, so an unmatched type code returns the
             // vendor directory itself. For example, database type 9 with type 1 gives
             // "<InstallDir>\Template\Oracle\ParentRestrictDelete.Template", with the system's
